Code that cares about one particular north arrow can only follow it through the application-wide notification. It must subscribe there, receive the changes of every north arrow, and filter out its own. That notification also passes on nothing but the element, although the backend reports whether the change was caused by the receiver itself. A handler that adjusts the north arrow therefore cannot tell its own change from somebody else's. Let callers subscribe to changes on a single north arrow element and learn who caused each change. The application-wide notification must keep working exactly as it does today.

When the backend reports a change, BackendElementChanged receives the change flags, a causedByYou boolean and some data. If the flags include IL.LayoutElementChangeTypes.NorthArrowElement, it calls Application.Raise_NorthArrowElementChanged(this). That call is the only north-arrow-specific notification here, and its only argument is the element. The causedByYou value, which the method has at hand, is not passed to that call.

This leaves two gaps for a caller. The first is scope: somebody who holds one NorthArrowElement has to subscribe at application level and compare the reported element with the one they hold. The second is origin. A handler that reacts to a change by assigning a new Description will probably cause another notification, and nothing in the application event tells it that this second one is the echo of its own assignment. The backend has already answered that question, so the answer only has to be handed on.

I give the element its own event, NorthArrowChanged, typed as EventHandler<NorthArrowChangedEventArgs>. The sender is the element, so no filtering is needed, and the arguments carry a read-only CausedByYou property. I keep the backend's parameter name for that property, because I am passing its value through unchanged and do not want to suggest an interpretation of my own. The name NorthArrowChanged is also specific enough that it is unlikely to clash with a more general change event in LayoutElement, although that still has to be checked.

The obvious alternative is to pass causedByYou to Raise_NorthArrowElementChanged and extend the application event. I reject that because its delegate is public API, and a different signature would break every existing subscriber. It would also solve only the origin half, since callers would still have to filter. The application side also raises MapNorthArrowChanged with the linked map when the element has one, so that path serves listeners who think in terms of maps, and I leave it alone.

The order matters. The application event is raised first and the element's own event second, both inside the same flag check. Existing subscribers therefore see the same call, with the same argument, at the same point relative to the base handler. One consequence is that an exception escaping from an application-level handler would keep the element's event from being raised. I accept this, because the reverse order would let a new element-level handler disturb listeners that work today, and swallowing exceptions here would hide errors.

Take a notification whose changes value holds only the NorthArrowElement flag, with causedByYou true. Under the present lines, Application.Raise_NorthArrowElementChanged receives the element, and the true value goes no further on that path. Under the new lines the same call happens first, and then a subscriber of NorthArrowChanged on that element is called with the element as sender and CausedByYou equal to true. With causedByYou false the sequence is identical, except that CausedByYou is false. With a changes value of 0 the flag check fails, so neither event is raised, either before or after the change.

I raise the element's event for both origins instead of suppressing the ones the caller caused. The application event makes no such distinction, and a user interface that displays the arrow may well want to refresh after its own assignment too. A handler that wants to avoid reacting to itself can simply return when CausedByYou is true. The decision therefore stays with the subscriber, who knows what the handler does.

The raising itself goes into a private method, RaiseNorthArrowChanged. It copies the delegate into a local variable before testing it for null, so a handler that is removed between the test and the call cannot cause a null reference. The arguments object is created only when there is a subscriber, so elements nobody listens to pay just for the test. I keep the method private because the element's constructor is internal, and a protected virtual hook would offer outside code nothing it could use. The constructor of the arguments class is internal for a similar reason: only this assembly should create them.

One point deserves attention: the subscription lives on the API object, not on the backend element. Page and GroupElement both construct NorthArrowElement objects around backend elements. If two API objects ever wrap the same backend element, each has its own subscriber list. Both are probably notified, since the base class most likely connects each object to the backend, but I still have to check that. The comments at the top of the file and on the class also need to mention the second event, because the present header describes only the one raised by Application.

A test should send a notification with the NorthArrowElement flag to one of two elements and verify that only that element's subscriber is called, once, with the element as sender. It should run with causedByYou true and false and compare CausedByYou each time. It should also pin the order, with the application event before the element's own, and check that a notification without the flag raises neither. Finally, a flagged notification with no subscriber on the element must still reach the application event without an exception.

@@ -1,8 +1,9 @@
 /*
  * Exposes a backend north arrow element tied to one map. The map is found by comparing the backend
  * map's layout key with the keys of the maps in Layout.AllMaps13. Description is converted with
- * ApiTools in both directions, and a backend change carrying the NorthArrowElement flag makes
- * Application raise a NorthArrowElementChanged event after the base handler runs.
+ * ApiTools in both directions. A backend change carrying the NorthArrowElement flag makes
+ * Application raise a NorthArrowElementChanged event after the base handler runs, and then makes
+ * the element raise its own NorthArrowChanged event, which also tells who caused the change.
  */
 using System;
 
@@ -13,7 +14,9 @@
 namespace SymeLor.GeoMarketing.Api
 {
     /// <summary>
-    /// A north arrow element is connected to a map and shows the North arrow of that map
+    /// A north arrow element is connected to a map and shows the North arrow of that map.
+    /// NorthArrowChanged reports the changes of this element alone, while the event of Application
+    /// reports those of all north arrow elements.
     /// </summary>
     public class NorthArrowElement : LayoutElement, IMapConnectedElement
     {
@@ -47,6 +50,13 @@
         }
         #endregion
         #endregion
+        #region event NorthArrowChanged
+        /// <summary>
+        /// Occurs when the backend has reported a change of this north arrow element. The
+        /// NorthArrowElementChanged event of Application is raised first.
+        /// </summary>
+        public event EventHandler<NorthArrowChangedEventArgs> NorthArrowChanged;
+        #endregion
         #region property Description
 
         public NorthArrowDescription Description
@@ -72,6 +82,20 @@
             InitType(RgLayoutElementType.NorthArrow);
         }
         #endregion
+        #region method RaiseNorthArrowChanged
+        /// <summary>
+        /// Raises NorthArrowChanged if there is a subscriber
+        /// </summary>
+        private void RaiseNorthArrowChanged(bool causedByYou)
+        {
+            // The local copy stays valid when a handler is removed after the null test.
+            EventHandler<NorthArrowChangedEventArgs> handler = NorthArrowChanged;
+            if (handler != null)
+            {
+                handler(this, new NorthArrowChangedEventArgs(causedByYou));
+            }
+        }
+        #endregion
         #region method BackendChanged
 
         protected override void BackendElementChanged(object sender, int changes, bool causedByYou, object[] data)
@@ -83,12 +107,38 @@
 
             if ((types & IL.LayoutElementChangeTypes.NorthArrowElement) != 0)
             {
-                // Raised only when the change flags include NorthArrowElement.
+                // Both events are raised only when the change flags include NorthArrowElement,
+                // the application-wide one first.
                 Application.Raise_NorthArrowElementChanged(this);
+                RaiseNorthArrowChanged(causedByYou);
             }
         }
         #endregion
 
         #endregion
     }
+
+    /// <summary>
+    /// Tells the subscribers of NorthArrowElement.NorthArrowChanged who caused the change
+    /// </summary>
+    public class NorthArrowChangedEventArgs : EventArgs
+    {
+        private readonly bool _CausedByYou;
+
+        internal NorthArrowChangedEventArgs(bool causedByYou)
+        {
+            _CausedByYou = causedByYou;
+        }
+
+        /// <summary>
+        /// Gets whether the backend reported the change as caused by the receiver itself
+        /// </summary>
+        public bool CausedByYou
+        {
+            get
+            {
+                return _CausedByYou;
+            }
+        }
+    }
 }
